The search box on this page is set up twice, once for iOS and once for the other platforms, with the same placeholder, font size, layout and colours in both copies. Submitting a search is likewise spelled out separately for each platform, and a tap on a history entry looks up the view model in its own way. A styling or behaviour tweak made in one copy can easily miss the other, so the platforms could drift apart. Please have each of these described once, with no change in how the page looks or behaves on any platform.

The entry setup branches on Device.OS, and each branch builds a complete EntryExt. Comparing the two initializers property by property, I find the same placeholder text, the same FontSize of 11, the same CenterAndExpand vertical option and the same #afafaf for both TextColor and PlaceholderColor. One uses empty parentheses after the type name and the other does not, which means nothing in C#. The only real platform difference is the last statement of each branch: iOS subscribes to Completed, everything else to SearchPressed.

So the condition covers far more than it needs to. A reader has to compare five properties to learn that they match, and someone who changes the font size to 12 for one platform gets a mismatch without any warning. I build the entry once, ahead of the condition, and let the branch choose only the event. The Completed subscription stays limited to iOS and SearchPressed to the rest, because subscribing to both everywhere could submit a search twice on a platform where both events fire.

The submit handlers repeat the same pattern. _search_Completed unfocuses the entry and calls DoTopSearchBarCommdFunc on ViewModel; Search_Droid does the same two things in the same order, and its comment even says it is the same sequence as the iOS one. I move that sequence into a private method, SubmitSearch, and both handlers call it. The order matters, since the keyboard is to be dismissed before the view model starts searching, so the explanation of it moves to the shared method.

I considered having _search_Completed simply call Search_Droid, which would need no new method. That would have the iOS path run through something named and commented as the Android search event, which is confusing to read. Dropping Search_Droid and subscribing the shared method directly is also tempting, but Search_Droid is public, so other code may call it. It keeps its name, its empty parameter list and its effect. _search_Completed has to stay as well, because the event passes a sender and EventArgs that the shared method has no use for.

The TextChanged handler is a smaller case of the same thing. It tests whether the text is non-empty and then assigns true or false to the same IsVisible property in two branches. Assigning the negated string.IsNullOrEmpty result directly says that in one statement. With Text equal to "abc", the present code enters the first branch and sets IsVisible to true; the new expression is !false, also true. With Text equal to "", the present code goes to the else branch and sets false; the new expression is !true, also false. A null text gives false both ways, and a single space counts as text both ways, so the clear button shows.

The history tap handler does its own cast of BindingContext to CustomSearchHousePageModel into a local, while the submit handlers already go through ViewModel. I expect that property to perform the same cast, which is worth confirming while making the change. Using it here leaves one way of reaching the view model across all the search handlers, and the local vmModel is no longer needed.

That last step moves the read of the binding context from before the Unfocus call to after it. It would matter only if losing focus replaced the page's BindingContext, which is very unlikely. The failure cases stay as they are: if the tapped item is of another type, send is null and reading HisSearchItemSre throws after the entry has lost focus, as it does now. If the view model is missing, the HistorySearch call fails at the same point too. I do not add guards, since that would change behaviour nobody has asked to change. For a tapped entry whose HisSearchItemSre is "花园", both forms unfocus the entry and then pass "花园" to HistorySearch.

Four comments need attention because they would otherwise be wrong or stale. The one above the platform branch says both handlers unfocus the entry and call DoTopSearchBarCommdFunc themselves, so it now points to SubmitSearch. The one in the history handler speaks of both casts, while only one remains there, so it names ViewModel for the other. The comments inside the two submit handlers fold into the summary of the shared method.

I leave HistorySearch out of SubmitSearch even though it also starts with an Unfocus call. It takes a history term as an argument and calls a different view model method, so sharing would need a delegate parameter to save a single line. That would be harder to read than what it replaces.

For checking, I would pin down that an entry on either platform carries the same placeholder, size and colours, and that a single submit unfocuses first and triggers exactly one DoTopSearchBarCommdFunc call. The clear button should be hidden for null and empty text and shown for anything else. A history tap should still hand over the tapped term unchanged.

@@ -220,33 +220,24 @@
         Grid CreateNavigation()
         {
 
+            _search = new EntryExt
+            {
+                Placeholder = "请输入楼盘名称进行搜索",
+                FontSize = 11,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.FromHex("#afafaf"),
+                PlaceholderColor = Color.FromHex("#afafaf")
+            };
+
             // On iOS the search is triggered by the entry's Completed event (return key); on other
-            // platforms by EntryExt's own SearchPressed event. Both handlers unfocus the entry and
-            // call DoTopSearchBarCommdFunc.
+            // platforms by EntryExt's own SearchPressed event. Both handlers only call
+            // SubmitSearch.
             if (Device.OS == TargetPlatform.iOS)
             {
-                _search = new EntryExt
-                {
-                    Placeholder = "请输入楼盘名称进行搜索",
-                    FontSize = 11,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    TextColor = Color.FromHex("#afafaf"),
-                    PlaceholderColor = Color.FromHex("#afafaf")
-
-                };
                 _search.Completed += _search_Completed;
             }
             else
             {
-                _search = new EntryExt()
-                {
-                    Placeholder = "请输入楼盘名称进行搜索",
-                    FontSize = 11,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    TextColor = Color.FromHex("#afafaf"),
-                    PlaceholderColor = Color.FromHex("#afafaf")
-                };
-
                 _search.SearchPressed += Search_Droid;
             }
 
@@ -255,14 +246,7 @@
             _search.TextChanged += (sender, e) =>
             {
                 Entry send = sender as Entry;
-                if (!string.IsNullOrEmpty(send.Text))
-                {
-                    this.cancelImgV.IsVisible = true;
-                }
-                else
-                {
-                    this.cancelImgV.IsVisible = false;
-                }
+                this.cancelImgV.IsVisible = !string.IsNullOrEmpty(send.Text);
             };
             //内容框
             this._search.SetBinding(Entry.TextProperty, (CustomSearchHousePageModel vm) => vm.TopSearchBarText);
@@ -579,34 +563,37 @@
 
         void _search_Completed(object sender, EventArgs e)
         {
-            // Unfocusing first dismisses the keyboard before the view model runs the search with
-            // the text bound to TopSearchBarText.
+            SubmitSearch();
+        }
+
+        //安卓搜索事件
+        public void Search_Droid()
+        {
+            SubmitSearch();
+        }
+
+        /// <summary>
+        /// Shared by both submit handlers: unfocusing first dismisses the keyboard before the view
+        /// model runs the search with the text bound to TopSearchBarText.
+        /// </summary>
+        void SubmitSearch()
+        {
             _search.Unfocus();
             ViewModel.DoTopSearchBarCommdFunc();
         }
 
-        //安卓搜索事件
-        public void Search_Droid()
-        {
-            // Same sequence as the iOS Completed handler: hide the keyboard, then ask the view
-            // model to search for the current TopSearchBarText.
-            _search.Unfocus();
-
-            ViewModel.DoTopSearchBarCommdFunc();
-        }
-
         //历史搜索
         void ShowHistoryLisV_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Both casts use "as", so a tapped item of another type or a missing view model gives
-            // null; the stored history term HisSearchItemSre is passed on to HistorySearch.
+            // This cast and the one in ViewModel use "as", so a tapped item of another type or a
+            // missing view model gives null; the stored history term HisSearchItemSre is passed on
+            // to HistorySearch.
             var send = e.Item as CustomSearchHouseItemsModel;
-            var vmModel = BindingContext as CustomSearchHousePageModel;
 
             // Dropping focus before HistorySearch dismisses the keyboard while the view model runs
             // the search for the chosen history term.
             _search.Unfocus();
-            vmModel.HistorySearch(send.HisSearchItemSre);
+            ViewModel.HistorySearch(send.HisSearchItemSre);
         }
 
         protected override void OnAppearing()
